Showing an import option in the data import wizard redraws the choice list once per item. Every clear and every added choice probably makes the option set recompute its layout and repaint. It then walks the whole option list a second time to find the preselected choice. Options with many choices flicker and load slowly each time the wizard shows them. The list should be built in one pass and drawn once, with the same preselection.

showOption runs every time the wizard shows an import option, through its optionControl field. It sets the loading flag, clears osChoice.Items and adds one ValueListItem per OptionVO. If pOption.ValueOption is set, it calls pOption.Options.Find with a lambda comparing Id values and assigns the result to osChoice.Value. Painting is never held back. Each Clear and Add probably makes the option set recompute its item layout and invalidate itself, so an option with n choices costs about n redraws. After the loop, the Find call walks the list again from the start. This is the path users hit while moving back and forth through the wizard. For long option lists it is the most expensive thing this control does.

The fix has two parts. First, osChoice.BeginUpdate and EndUpdate wrap the rebuild, so the control lays out and paints once at the end. The option set is an Infragistics control, and these methods come from that library, which the file already uses. SuspendLayout and ResumeLayout on the user control would not help, because they defer WinForms layout and not the option set's own item positioning. Second, the match is tracked inside the loop that adds the items. This drops the separate Find pass and the delegate allocation. I read pOption.ValueOption once into a local, which avoids re-reading the property for every item.

Preselection must not change. Find returns the first element whose Id matches. The loop keeps that rule with a selected == null check, so a later duplicate Id never overrides the first match. When ValueOption is set but nothing matches, the current code assigns null to osChoice.Value. The new code also assigns null in that case, because the assignment stays guarded by valueOption != null and not by whether a match was found. When ValueOption is null, Value is still left alone. The loading flag still covers the Value assignment, so osChoice_ValueChanged still ignores it and never fires ValueChanged during showOption.

EndUpdate sits in a finally block so painting resumes even if, for example, vo.Title throws on a bad entry. A control left frozen would be worse than today's behaviour. I leave loading = false after the try/finally, as it is now, so the flag behaves the same on an exception.

Example: Options A (Id 1), B (Id 2), C (Id 3) with ValueOption Id 2. Today that gives a clear plus three adds, each probably causing a layout and repaint. Find then checks A and B, and B is selected. After the change there is one layout and paint at EndUpdate, B is picked during the second iteration, and the selection is still B. With ValueOption Id 9, both versions set Value to null. A test should pin down a few things: the first-match rule with duplicate Ids, null when nothing matches, Value left untouched when ValueOption is null, and no ValueChanged raised by showOption.

@@ -47,19 +47,36 @@
         {
             this.loading = true;
             currentOption = pOption;
-            this.osChoice.Items.Clear();
-            foreach (OptionVO vo in pOption.Options)
+            var valueOption = pOption.ValueOption;
+            OptionVO selected = null;
+
+            // Hold back painting while the items are rebuilt, so the option set lays itself out
+            // and repaints once instead of after every Clear and Add.
+            this.osChoice.BeginUpdate();
+            try
             {
-                // The item's data value is the OptionVO itself and its text is Title, so
-                // osChoice.Value later yields the chosen OptionVO.
-                this.osChoice.Items.Add(new Infragistics.Win.ValueListItem(vo, vo.Title));
+                this.osChoice.Items.Clear();
+                foreach (OptionVO vo in pOption.Options)
+                {
+                    // The item's data value is the OptionVO itself and its text is Title, so
+                    // osChoice.Value later yields the chosen OptionVO.
+                    this.osChoice.Items.Add(new Infragistics.Win.ValueListItem(vo, vo.Title));
+
+                    // Matches by Id rather than by reference, in the same pass; the first option
+                    // with that Id wins.
+                    if (selected == null && valueOption != null && vo.Id == valueOption.Id)
+                        selected = vo;
+                }
+
+                if (valueOption != null)
+                {
+                    // If no option has that Id, selected stays null and nothing is preselected.
+                    this.osChoice.Value = selected;
+                }
             }
-
-            if (pOption.ValueOption != null)
+            finally
             {
-                // Matches by Id rather than by reference; if no option has that Id, Find returns
-                // null and nothing is preselected.
-                this.osChoice.Value = pOption.Options.Find((vo) => { return vo.Id == pOption.ValueOption.Id; });
+                this.osChoice.EndUpdate();
             }
             this.loading = false;
         }
